The delivery dog can get stranded for good. When it is wedged against something, or has dropped far behind its leader, FollowDogLeader keeps reissuing the same movement task every check without ever getting it unstuck. While the dog is leading an arriving courier, a dog that stops short also holds the courier back, because the courier only follows the dog and never reaches the player. A stranded dog should be recovered next to its leader without the player seeing it happen. If the dog stalls while leading, the courier should go back to walking up to the player on its own.

FollowDogLeader tracks progress with lastDogPosition and dogProgressAt. The timestamp moves forward only when the dog has moved more than .15 m from its last recorded position. The reissue throttle lets a task stand for 2.2 s, but only while the dog has made progress within the last 3 s. A dog that is physically stuck therefore gets a fresh task each time FollowDogLeader runs once those 3 s have passed, which from CheckDeliveryDog is every 650 ms, and nothing ever ends that loop. The second throttle, which skips a target that moved less than .65 m, also depends on progress within 3 s, so it does not help either. In effect the stuck case is detected and then answered only by trying the same thing again.

The distance case looks the same. If the dog is 60 m from its target, it gets a navmesh task at 2.8 and the code waits. Whether it ever arrives depends on the navmesh and on the leader not moving away faster. No upper distance exists at which the code gives up on walking.

LeadDeliveryApproach has its own form of the problem. While leading, the dog walks to a dry spot 2.4 m short of the player. The leader is given TASK_FOLLOW_TO_OFFSET_OF_ENTITY 1.8 m behind the dog. Leading ends only when the arrival is over or the leader comes within 5 m of the player. If the dog never reaches a point that brings the leader inside 5 m, the approach goes on indefinitely. That happens when the dog is blocked, or when DrySpawn moves the spot farther out. Every 5 s the same pair of tasks is reissued, and the courier never gets to the player to offer the board. There is also a quirk: progress is sampled only after the LeadDeliveryApproach call returns false. While the approach claims the dog, dogProgressAt is not updated at all, so nothing could notice a stall during leading even if it looked.

I want one notion of a stall with two responses, one for each path. A tasked dog that has made no progress for 8 s counts as stalled. A dog whose follow target is more than 45 m away counts as stranded. I am adding DogStallWarpMs and DogStrandDistance as constants next to the other delivery state, so both thresholds are named once and used by both paths.

In the follow path, the response is to move the dog straight to the target it was about to be tasked toward. That target has already passed DrySpawn, so it is a dry spot beside, ahead of or behind the leader. The move happens only when the sphere around the dog and the sphere around the target both fail IS_SPHERE_VISIBLE. The file already calls IS_SPHERE_VISIBLE for spawn scoring. If either end is on screen, recovery declines and the code falls through to the existing retasking, so what the player sees is no worse than today. Before the move, the dog's tasks are cleared and it is unfrozen. It is given the leader's heading. lastDogPosition and dogProgressAt restart at the new spot and dogHasFollowTask is cleared, so the next check tasks it normally and it gets a full 8 s before it could count as stalled again.

The placement of this check matters. It has to come after the target is found and after the early returns for a dog within .65 m of a candidate spot or within .45 m of the target. Otherwise a dog standing contentedly beside an idle leader would look stalled, because it has not moved. At that point the dog is one the code was about to retask anyway, so "no progress for 8 s" really means "meant to move, and did not". The stall also requires dogHasFollowTask. That way a dog that has never been tasked, or whose task was just cleared, is not counted as stalled because of an old timestamp.

In the leading path, teleporting the dog would not solve much. The leader follows the dog and would just stop somewhere new, possibly still outside 5 m. I choose to give up leading for this dog instead. When dogLeadingApproach is set and progress is 8 s old, the leader gets the same stop-near-the-player task the normal end of leading already issues. dogLeadingApproach is cleared and a new dogLeadAbandoned flag is set. LeadDeliveryApproach then returns false from the top on every later call, so FollowDogLeader takes the dog back into normal following. I also clear dogHasFollowTask and restart dogProgressAt at that moment. The dog is then retasked on the same call and gets its own full window before follow-path recovery could move it. Without that restart, the old timestamp would let the dog be teleported 650 ms later.

The stop-near-the-player task is now needed in two places, so I am pulling it into a small helper that keeps the exact arguments. Those are speed 1, no timeout, and CourierStopDistance for the courier or 1.8 for anyone else. The existing end-of-leading block calls the helper and keeps its comment about issuing the stop only once.

For the leading stall to be seen at all, the progress sample has to run before LeadDeliveryApproach, so I am moving that line above the call and extending its comment. A side effect is that the sample runs every time FollowDogLeader gets past its guards, which is what the comment already implied. A second guard is needed. A dog may have stood still for a long time before an arrival starts, for example while waiting next to the leader. The first leading call would then see an old timestamp and give up at once. So at the moment leading begins, while dogLeadingApproach is still false, I reset lastDogPosition and dogProgressAt. Later reroutes every 5 s leave the timestamp alone, so a real stall still builds up past 8 s across them.

I considered putting the warp in CheckDeliveryDog, where distances to the player are already computed. But FollowDogLeader is also called directly by the service trip and the rental shore code. The recovery has to live on the path those callers use, or a dog driven from there could still be stuck. I also considered a separate cooldown timestamp for warps. Restarting dogProgressAt after a move already gives the stall test its cooldown. The distance test cannot trigger again right away either, because the dog is now at the target. So no extra field is needed for that.

ClearDeliveryDog has to reset dogLeadAbandoned next to the other approach state. Without that, the next dog would start with leading already disabled. The reset keeps that method's promise that every dog field starts clean. The header comment at the top of the file describes what FollowDogLeader does each tick, so I am adding a sentence about moving stranded dogs and about a courier being released from a stalled lead.

Here are some examples. Suppose a dog has a follow task, last made progress at game time 10000, and it is now 18650, and neither end is visible. Today it receives its tenth or so identical task. With the change, 8650 is at least 8000, so it is placed on its dry target and its progress restarts at 18650. Now suppose a dog whose computed target is 60 m away while both ends are off screen. Today it is sent on a 60 m navmesh walk at 2.8. With the change, 60 exceeds 45 and it is moved at once. If the same dog's target is on screen, it walks as before. For a leading dog that last made progress at 20000 while its courier waits 6 m from the player, the call at 28000 hands the courier the stop task and ends leading for that dog. Today the approach would simply reroute at the next 5 s mark.

A test should pin several things down. It should check that a dog idling beside an idle leader is never moved, however long it stands. It should check that a tasked dog with no progress for just under 8 s is retasked but not moved, and that at 8 s it is moved only when both visibility checks fail. It should check that leading is abandoned after an 8 s stall and stays abandoned until ClearDeliveryDog. Finally, it should check that a dog which stood still before an arrival does not lose leading on the first call.

@@ -5,6 +5,8 @@
  * and wires the per-tick updates and the abort cleanup. Each tick, CheckDeliveryDog barks and then
  * calls FollowDogLeader at most every 650 ms. FollowDogLeader first lets LeadDeliveryApproach
  * claim the dog, and otherwise sends the dog to a dry spot beside, ahead of or behind its leader.
+ * A dog that stalls or falls far behind is moved to that spot while neither end is on screen, and
+ * a dog that stalls while leading hands its leader back to walking up to the player alone.
  * FindServiceRoadSpawn samples vehicle nodes in rings around the player and keeps the best-scoring
  * node whose footprint ClearPickupFootprint accepts.
  */
@@ -25,10 +27,11 @@
         if (!IsLiving(dogLeader) && IsLiving(courier)) dogLeader = courier;
         if (!IsLiving(dogLeader) || !IsLiving(deliveryDog)) return;
         if (!CourierTravelRules.DogMayWalk(dogInTruck, dogLeader == serviceDriver, servicePhase)) return;
+        // Progress is sampled against the last recorded position, so dogProgressAt stays old while
+        // the dog is stuck. It is sampled before the approach so a dog that stalls while leading is
+        // noticed as well.
+        if (deliveryDog.Position.DistanceTo(lastDogPosition) > .15f) { lastDogPosition = deliveryDog.Position; dogProgressAt = Game.GameTime; }
         if (LeadDeliveryApproach()) return;
-        // Progress is sampled against the last recorded position, so dogProgressAt stays old while
-        // the dog is stuck.
-        if (deliveryDog.Position.DistanceTo(lastDogPosition) > .15f) { lastDogPosition = deliveryDog.Position; dogProgressAt = Game.GameTime; }
         // An existing task is reissued only after 2.2 s, or once the dog has made no progress for
         // 3 s.
         if (dogHasFollowTask && Game.GameTime - lastDogTask < 2200 && Game.GameTime - dogProgressAt < 3000) return;
@@ -60,6 +63,9 @@
         if (!found) return;
         float distance = deliveryDog.Position.DistanceTo(target);
         if (distance < .45f) return;
+        // A tasked dog with no progress for DogStallWarpMs, or one more than DogStrandDistance from
+        // its target, is moved onto the target instead of being retasked again.
+        if (RecoverStrandedDog(target, distance)) return;
         // Skips a new task when the target moved less than .65 m from the last one and the dog is
         // still making progress.
         if (dogHasFollowTask && target.DistanceTo(dogLeadTarget) < .65f && Game.GameTime - dogProgressAt < 3000) return;
@@ -87,7 +93,8 @@
     {
         if (!CourierTravelRules.DogMayLeadAttendant(dogVehicleTrip)) return false;
         Ped player = Game.Player.Character;
-        if (dogDeparting || !IsLiving(player) || player.IsInWater) return false;
+        // Once leading has been given up for this dog, its leader walks up on its own.
+        if (dogDeparting || dogLeadAbandoned || !IsLiving(player) || player.IsInWater) return false;
         // && binds tighter than ||, so this is true for the courier before the board is offered,
         // or for the collection courier before the greeting.
         bool arrival = dogLeader == courier && !offeredBoard || dogLeader == collectionCourier && !collectionGreeted;
@@ -97,14 +104,23 @@
         {
             if (dogLeadingApproach)
             {
-                Vector3 halt = player.Position;
-                Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, dogLeader.Handle,
-                    halt.X, halt.Y, halt.Z,
-                    1f, -1,
-                    (dogLeader == courier ? CourierStopDistance : 1.8f), 0, 0f);
+                SendDogLeaderToPlayer(player);
                 // Cleared so the stop task is issued only on the first call after leading ends.
                 dogLeadingApproach = false;
             }
+            return false;
+        }
+        // A dog that stops making progress while leading would hold its leader short of the player
+        // for good, so leading is given up for this dog and the leader walks up alone.
+        if (dogLeadingApproach && Game.GameTime - dogProgressAt >= DogStallWarpMs)
+        {
+            SendDogLeaderToPlayer(player);
+            dogLeadingApproach = false;
+            dogLeadAbandoned = true;
+            // Cleared and restarted so FollowDogLeader retasks the dog on this same call and the
+            // follow task gets a full window before the dog counts as stalled again.
+            dogHasFollowTask = false;
+            dogProgressAt = Game.GameTime;
             return false;
         }
         // Between reroutes this still returns true, so FollowDogLeader cannot overwrite the dog's
@@ -125,6 +141,9 @@
         Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, dogLeader.Handle,
             deliveryDog.Handle, 0f, -1.8f,
             0f, 1f, -1, 1.5f, true);
+        // Progress restarts when leading begins, so time the dog spent standing beforehand does not
+        // count as a stall.
+        if (!dogLeadingApproach) { lastDogPosition = deliveryDog.Position; dogProgressAt = Game.GameTime; }
         dogLeadingApproach = true;
         // Routes are refreshed every 5 s, and the other two route timers are pushed half a second
         // past this one.
@@ -145,6 +164,42 @@
         // Counts as clear only when the result status is 2 and nothing was hit; any other status
         // counts as blocked.
         return Function.Call<int>(Hash.GET_SHAPE_TEST_RESULT, probe, blocked, hit, normal, entity) == 2 && blocked.GetResult<int>() == 0;
+    }
+    /// <summary>
+    /// Sends the dog's leader to stop near the player, at the courier stop distance for the courier
+    /// and 1.8 m for anyone else.
+    /// </summary>
+    private void SendDogLeaderToPlayer(Ped player)
+    {
+        Vector3 halt = player.Position;
+        Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, dogLeader.Handle,
+            halt.X, halt.Y, halt.Z,
+            1f, -1,
+            (dogLeader == courier ? CourierStopDistance : 1.8f), 0, 0f);
+    }
+    /// <summary>
+    /// Moves a stranded dog straight onto its dry target. A dog counts as stranded when it has a
+    /// follow task but has made no progress for DogStallWarpMs, or when the target is more than
+    /// DogStrandDistance away. The move happens only while neither the dog nor the target is on
+    /// screen; otherwise the dog is retasked as before. Returns true when the dog was moved.
+    /// </summary>
+    private bool RecoverStrandedDog(Vector3 target, float distance)
+    {
+        bool stalled = dogHasFollowTask && Game.GameTime - dogProgressAt >= DogStallWarpMs;
+        if (!stalled && distance <= DogStrandDistance) return false;
+        Vector3 dog = deliveryDog.Position;
+        if (Function.Call<bool>(Hash.IS_SPHERE_VISIBLE, dog.X, dog.Y, dog.Z, 1.5f)
+            || Function.Call<bool>(Hash.IS_SPHERE_VISIBLE, target.X, target.Y, target.Z, 1.5f)) return false;
+        // The target already passed DrySpawn, so the dog lands on dry ground beside its leader.
+        deliveryDog.IsPositionFrozen = false;
+        Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, deliveryDog.Handle);
+        deliveryDog.Position = target;
+        deliveryDog.Heading = dogLeader.Heading;
+        // Progress restarts at the new spot and the follow task is cleared, so the next check
+        // retasks the dog normally.
+        lastDogPosition = target; dogProgressAt = Game.GameTime;
+        dogHasFollowTask = false;
+        return true;
     }
     private void CheckDeliveryDog(Ped player)
     {
@@ -176,6 +231,7 @@
         dogVehicleTrip = false;
         dogLeadingApproach = false;
         nextLeaderRoute = 0;
+        dogLeadAbandoned = false;
         deliveryDog = null; dogLeader = null; dogDeparting = false; departAfter = 0; dogHasFollowTask = false; nextDogCheck = 0;
     }
     /// <summary>
@@ -281,6 +337,11 @@
     private float chopOffsetZ=.45f, chopOffsetY=.8f, chopSeatedHeight=.35f;
     private readonly Dictionary<int, CourierWalkState> courierWalk = new Dictionary<int, CourierWalkState>();
     private readonly Random deliveryRandom = new Random();
+    // A tasked dog that makes no progress for this long counts as stalled, and one whose target
+    // lies farther than DogStrandDistance counts as stranded.
+    private const int DogStallWarpMs = 8000;
+    private const float DogStrandDistance = 45f;
+    private bool dogLeadAbandoned;
     private float halfLength = 1.4f;
     private readonly List<GroundStoredBoard> groundBoards = new List<GroundStoredBoard>();
     private readonly Dictionary<int, Vector3> homePreviewPositions = new Dictionary<int, Vector3>();
